Turbo Mode fixes its exclusions at the moment it is turned on. If a player finds mid-game that one paused service is needed after all, or wants one more service paused, giving Turbo a new exclusion list does nothing while it is on. The only way is to turn it off and on again, which restarts every paused service just to stop most of them again.

Let a running session take on a new exclusion list, touching only the services whose status changes. Turning Turbo off must still restore everything left paused, even after a crash part-way, and the change belongs in the history.

The gap sits at the top of Start. When a session file exists, it returns Paused() straight away, before the exclusions it was handed are even turned into a set. That is right for a second press of the same button, because stopping things twice would blur what the session owns. It also means that a different exclusion list passed during a session is ignored without a word.

Take a session that holds WSearch, SysMain and DiagTrack. Calling Start with "WSearch" as the exclusion returns those same three names and leaves WSearch stopped. To get search back, a caller has to end the session and begin another, so SysMain and DiagTrack are started and stopped again for nothing, while the game is running. The app keeps one TurboMode for its window and walks Candidates on one of its pages, so changing the choice during a session is probably a natural thing to want there.

I could make Start itself honour the new list when Turbo is on. I decide against it: its present answer in that state is a promise that nothing is stopped again, and a caller that passes no exclusions on a second call would suddenly have more services paused. A separate public method, Adjust, leaves that contract intact and makes the intention explicit. It takes the whole new exclusion list, in the same form as Start, so the caller never has to work out a difference.

Inside Adjust the work comes down to two groups. The services leaving the session are those recorded as paused that the new list excludes. The ones joining are candidates that are running, are not excluded and are not already held. Everything else is left alone. With the session above and "wsearch" as the new exclusion, WSearch leaves because the set ignores case; if Fax is running and was excluded before, it joins, and the result is SysMain, DiagTrack, Fax.

I deliberately fold the held names into the skip set before looking for joiners. A service that the session paused may have been started again by something else in the meantime, and without that step it would be found running and end up on the list twice. Treating it as already held keeps the list free of duplicates, and starting it again when the session ends is harmless, since a service already in the requested state counts as success. The leaving group has to be computed before that merge, otherwise every paused service would look excluded.

The crash rule is the part that needs care. Start writes the list before the first service is stopped, so that dying in between leaves something to undo. Adjust follows the same principle: it first writes the old list plus the joiners, then starts and stops services, and only then writes the narrowed list. At any point in between, the file names at least every service the session has stopped. The wider list may name a service that is running, and that is the harmless direction.

There is a second crash window in the writing itself. File.WriteAllText on the session path empties the file before filling it, and Paused() reads an unreadable file as nothing paused. In Start's first write nothing has been stopped yet, so little is at stake, but its second write already happens with services down, and both writes in Adjust happen in a live session. So I put the writing into one helper that fills a neighbouring file and moves it over the session file. The stored content remains the same JSON array of names, so a session recorded earlier is still read as before.

A service may refuse to start. If WSearch refuses in the example, it must not drop off the list, because then nothing would ever try it again. Only those that really came back are removed, so WSearch remains recorded, calling Adjust again with the same exclusions makes another attempt, and so does turning Turbo off. A joiner that refuses to stop is left out of the final list, exactly as Start does it.

Some calls should do nothing. With Turbo off, Adjust returns an empty list and creates no file, because it must not become a second way of turning Turbo on. If nothing leaves and nothing joins, it returns the recorded list without writing and without a history entry. If every paused service is excluded and comes back, the session stays on with an empty list. Start already allows that state when nothing was running, so IsOn keeps its meaning as the presence of the file, and I say so in its comment.

Paused() swallows read errors, and that has one consequence here. If the session file cannot be read, Adjust sees nothing held, may pause further running candidates, and then writes a fresh list without the lost names. Stop has the same blind spot today, since it restarts nothing in that case. I leave that tolerance as it is and describe the effect in the comment there; the safer write makes a half-written file much less likely in the first place.

The history gets one entry per adjustment that tried something, respecting the existing record switch. It counts as successful only when every newly excluded service came back, since that is what the player is waiting for. I mark it as not reversible: there is no action that would restore the previous exclusion list, and turning Turbo off still undoes the session as a whole. The undo path elsewhere in the program compares the number Stop returns with the count from Paused(), and both simply follow the adjusted list.

The eco ledger I leave untouched. Its figures probably belong to the session from on to off, and the session continues across an adjustment. Whether a changed set of services deserves a new reading is a question about how that ledger pairs its readings, and it still has to be checked before anyone builds on it.

Start changes only in structure. The query for running candidates moves into a small helper that both methods use, along with its remark that a service with an unreadable state counts as not running. The order of candidates, the case-insensitive exclusions and the two moments of recording are the same as before, and the directory is still created before the first write.

Tests can use the injected state functions, a temporary path and recording switched off. They should pin the example with its exact list and its exact calls, so that SysMain and DiagTrack receive none. A further case has the start function return false and expects the name to remain in Paused(). Another reads the session file from inside the stop function and expects the joiner to be recorded already. Two short ones cover Adjust with Turbo off, and an unchanged list that triggers no call at all.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Stops the services nobody asked for, for as long as you are playing, and
-/// puts back exactly the ones it stopped: it remembers.
+/// puts back exactly the ones it stopped: it remembers. Which ones those are
+/// can be changed while it is on, without putting the others back first.
 /// </summary>
 public sealed class TurboMode
 {
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// The session file is the only state. If it survives a restart of the tool, Turbo is still on
-    /// and Stop can still restore.
+    /// and Stop can still restore. A session that holds no service any more, because all of them
+    /// were excluded or none was running, is still on until Stop ends it.
     /// </summary>
     public bool IsOn => File.Exists(_sessionPath);
 
@@ -58,20 +60,18 @@
     public IReadOnlyList<string> Start(IEnumerable<string>? exclusions = null)
     {
         // When Turbo is already on, nothing is stopped again and the recorded list is returned as
-        // it is.
+        // it is, whatever the exclusions say. Adjust is what applies new ones to a session.
         if (IsOn)
         {
             return Paused();
         }
 
         var skip = new HashSet<string>(exclusions ?? [], StringComparer.OrdinalIgnoreCase);
-        // A service whose state cannot be read counts as not running, so it is never stopped.
-        var running = Candidates.Where(s => !skip.Contains(s) && _isRunning(s)).ToList();
+        var running = RunningCandidates(skip);
 
         // Recorded before the first Stop: dying between them only has to be
         // undone, never lost.
-        Directory.CreateDirectory(Path.GetDirectoryName(_sessionPath)!);
-        File.WriteAllText(_sessionPath, JsonSerializer.Serialize(running));
+        WriteSession(running);
 
         // Turning Turbo on is its own operation: the services it stops do not
         // belong to the repair that preceded it, and a scan opened now must
@@ -84,7 +84,7 @@
         // This narrows the pre-stop list to the services that really stopped. Until this write, a
         // crash leaves the wider list. Restarting a service that never stopped returns 10, which
         // still counts as success.
-        File.WriteAllText(_sessionPath, JsonSerializer.Serialize(stopped));
+        WriteSession(stopped);
 
         if (stopped.Count > 0)
         {
@@ -108,6 +108,64 @@
         return stopped;
     }
 
+    /// <summary>
+    /// Moves a session that is already on over to another exclusion list: what is newly excluded
+    /// starts again, what is no longer excluded is stopped, and the rest is not touched.
+    /// </summary>
+    /// <param name="exclusions">The whole new list, as Start takes it, not the difference.</param>
+    /// <returns>The services paused afterwards; none when Turbo is off.</returns>
+    public IReadOnlyList<string> Adjust(IEnumerable<string>? exclusions = null)
+    {
+        // Turning Turbo on is Start's job alone.
+        if (!IsOn)
+        {
+            return new List<string>();
+        }
+
+        var skip = new HashSet<string>(exclusions ?? [], StringComparer.OrdinalIgnoreCase);
+        var paused = Paused();
+        var leaving = paused.Where(s => skip.Contains(s)).ToList();
+
+        // What the session already holds cannot join it a second time, even if something else
+        // has started it again meanwhile.
+        skip.UnionWith(paused);
+        var joining = RunningCandidates(skip);
+
+        if (leaving.Count == 0 && joining.Count == 0)
+        {
+            return paused;
+        }
+
+        // Widened before anything is touched, for the same reason as in Start: a crash from here
+        // on leaves a list that names every service this session has stopped.
+        WriteSession(paused.Concat(joining).ToList());
+
+        var back = leaving.Where(s => _setRunning(s, true)).ToList();
+        var stopped = joining.Where(s => _setRunning(s, false)).ToList();
+
+        // Only what actually came back leaves the list: a service that refused to start stays
+        // recorded, so the next Adjust or Stop tries it again.
+        var held = paused.Except(back).Concat(stopped).ToList();
+        WriteSession(held);
+
+        // The eco ledger is left alone: the session goes on, only its services differ.
+        if (_record)
+        {
+            // The entry counts as successful only when every newly excluded service came back.
+            ActionHistory.Note(
+                HistoryKind.Boost,
+                $"Turbo Mode changed: {back.Count} background services started again, {stopped.Count} more paused",
+                back.Count == leaving.Count,
+                Reversibility.No,
+                notes: leaving.Concat(stopped).ToList());
+        }
+
+        return held;
+    }
+
+    /// <summary>
+    /// Starts everything the session still holds and ends it; the number that came back.
+    /// </summary>
     public int Stop()
     {
         if (!IsOn)
@@ -178,12 +236,16 @@
         return names;
     }
 
+    /// <summary>
+    /// The services the session holds, as Start or the latest Adjust recorded them.
+    /// </summary>
     public IReadOnlyList<string> Paused()
     {
         try
         {
             // A missing or unreadable session file reads as nothing paused. Stop then restarts
-            // nothing but still deletes the file.
+            // nothing but still deletes the file, and Adjust only knows the services it pauses
+            // itself.
             return JsonSerializer.Deserialize<List<string>>(File.ReadAllText(_sessionPath))
                    ?? new List<string>();
         }
@@ -191,6 +253,28 @@
         {
             return new List<string>();
         }
+    }
+
+    /// <summary>
+    /// The candidates that could be stopped now, in the order of the candidate list.
+    /// </summary>
+    private List<string> RunningCandidates(HashSet<string> skip) =>
+        // A service whose state cannot be read counts as not running, so it is never stopped.
+        Candidates.Where(s => !skip.Contains(s) && _isRunning(s)).ToList();
+
+    /// <summary>
+    /// Written beside the session file and then moved over it: a crash in the middle of writing
+    /// leaves the previous list, not half of the new one.
+    /// </summary>
+    private void WriteSession(IReadOnlyList<string> services)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_sessionPath)!);
+
+        // A leftover from an earlier crash is simply overwritten; only the session file itself
+        // decides whether Turbo is on.
+        var pending = _sessionPath + ".new";
+        File.WriteAllText(pending, JsonSerializer.Serialize(services));
+        File.Move(pending, _sessionPath, overwrite: true);
     }
 
     private bool IsRunning(string name)
